Page XML has no proper way to give a control CSS classes. The only route is a class entry in the a section, and that replaces whatever class the control already carries. An HTML control built with its own class therefore loses it. On a web control the value lands in the attribute bag instead of merging with the control's CSS class. Nothing reaches the client object either, except as an opaque attribute. Page authors need a dedicated section that lists class names. Those names should be added to the control's existing classes without duplicates and reported in the client JSON.

Today a control's look comes from two XML sections. The s section fills dictStyle, and AttachSytles writes it into the control's CssStyleCollection key by key. Existing style entries survive unless the same key is named. The a section fills dictAttribute, and AttachAttributes writes it with attrs[item.Key] = item.Value. The comment on that loop says plainly that entries overwrite any existing attribute of the same name. So styles merge, but there is no equivalent for classes. The only way to set a class is an a entry called class, and that is a wholesale replacement.

The replacement hurts most on HtmlGenericControl. CreateWebSelf in a subclass may give its element a class of its own, for example "box". A page then adds a class via the a section, say class="note". AttachAttributes overwrites the attribute and the element renders with class="note" only. The subclass's own styling hook is gone. On a WebControl the a entry goes into web.Attributes while the control's own classes live in CssClass. The two are probably rendered separately, so the page author cannot rely on the names being combined into one class attribute. In both cases the author has no way to say "also add these classes".

The client side has the same gap. GetJSON writes attrs, selfattr, styles, children, events, privs, checks and commonevents. A class set through attrs just appears as one string under "class". The designer and client script cannot treat it as a list of names.

What I want is a new XML section, cls, holding class names. The names are kept as an ordered list on the control, merged into the server control's existing classes when the web control is built, and serialized as an array. The section name follows the short style of the others (sa, a, s, c, e, ce, d, dc, p). ParseSubInfo lower-cases section names, so CLS and Cls work too, as for every other section.

For storage I use a List<string> field declared right after dictStyle, not a dictionary. A class has no value, order matters for readability, and duplicates make no sense. A dictionary keyed by class name with empty values would look like the other sections. But it would lose XML order, and GetJSON would have to invent values. The field comment above dictSelfAttr lists the sections in declaration order, so it has to become sa, a, s, cls, e, dc, ce and p. I keep that comment true.

Parsing goes in a new virtual ParseCssClass, next to ParseCheck, so subclasses can override it as they can the other Parse hooks. Each child of the section contributes text. An element child goes through XMLHelper.GetValue, the same way ParseEvent and ParseInfo read element values. A text or CDATA child contributes its node Value. That way both <cls>note wide</cls> and <cls><i>note</i><i>wide</i></cls> work. Comments and other node types are skipped. Each piece is split on space, tab, CR and LF with RemoveEmptyEntries, and a name already in the list is not added again. The comparison is ordinal, because CSS class names are case-sensitive. A second cls section on the same control adds to the list, which matches how a second s section adds to dictStyle.

Applying the names is a new virtual AttachCssClasses, placed next to AttachSytles, and it does nothing when the list is empty. It covers the same control types that AttachAttributes covers. For a WebControl it merges into CssClass, because that is where a web control keeps its classes. For HtmlGenericControl and NorviviaUserControl it merges into Attributes["class"]. Any other type is ignored, just as AttachAttributes ignores it. A private MergeCssClass does the merge. It splits the existing value with the same separators, keeps its names in order, appends each new name not yet present, and joins with single spaces.

In CreateWebControl the call goes after AttachSytles and before AttachEvents. It runs after AttachAttributes, so a class already set through the a section on an HTML control is kept and extended, not clobbered. This ordering is the reason the a-section route stays usable alongside the new one. AttachAppendSomthing is the public helper that applies this node's decorations to a caller's control. It should apply classes too, otherwise the two paths drift apart. Its summary says attributes, styles and events, so I extend that sentence.

Take an HtmlGenericControl whose CreateWebSelf set class "box", with an a section holding class="note" and a cls section reading "note wide". Today, without the cls section, the element ends with class="note". With the new lines AttachAttributes first writes "note", then the merge starts from "note" and appends "wide", so the result is "note wide". If the subclass's "box" had been preserved, for instance by leaving class out of the a section, the cls section alone gives "box note wide". For a Button whose CssClass is "btn", the section "btn primary" gives CssClass "btn primary": the duplicate is dropped and the order kept.

In GetJSON the list is written right after styles as classes:["note","wide"]. It uses StringHelper.LinkArray over the list with a lambda, exactly as children already uses it with a list, and each name passes through ClientHelper.GetClientScript like every other value. Names are never empty, so unlike the dictionary sections no design filter is needed, and design and normal output agree. AppendJson skips empty content, so a control without a cls section produces exactly the same JSON as today. That matters because existing page definitions and any client code reading them must not see a difference. The summary on GetJSON speaks of each non-empty section, which still holds.

Nothing existing changes meaning. The a section still overwrites attributes as before, the s section is untouched, and hidden controls still get display none through dictStyle. The visible and enabled privilege logic is not involved. The extra key is additive, and names that other code uses (Children, CreateWebControl, GetJSON, AttachAppendSomthing) keep their signatures. AttachCssClasses is protected virtual. A subclass that overrides AttachAttributes to put classes somewhere special can probably override it too, but that still has to be checked in each subclass that customises attribute handling.

A test should build an HtmlGenericControl node with a preset class and a cls section such as "a  b\n a". It should check that the rendered class is the preset name followed by a and b, each once. A second case uses a WebControl with an existing CssClass and checks the merged CssClass. On the JSON side, a node with no cls section must give the same string as before. A node with a cls section must give classes as an array in XML order, in both design and non-design mode. The case of two cls sections accumulating, and of mixed element and text children, is worth pinning too.

@@ -146,8 +146,8 @@
         private NorviviaControl cParent = null;
         private List<NorviviaControl> lstChildren = new List<NorviviaControl>();
         /// <summary>
-        /// Filled from the XML sections sa, a, s, e, dc, ce and p in the order these fields are
-        /// declared.
+        /// Filled from the XML sections sa, a, s, cls, e, dc, ce and p in the order these fields
+        /// are declared.
         /// </summary>
         protected Dictionary<string, string> dictSelfAttr = new Dictionary<string, string>();
         protected Dictionary<string, string> dictAttribute = new Dictionary<string, string>();
@@ -155,6 +155,12 @@
         /// Sorted, so styles are applied and serialized in sorted key order rather than XML order.
         /// </summary>
         protected SortedDictionary<string, string> dictStyle = new SortedDictionary<string, string>();
+        /// <summary>
+        /// CSS class names from the cls section, in XML order and without repeats. They are added
+        /// to the control's existing classes instead of replacing them.
+        /// </summary>
+        protected List<string> lstCssClass = new List<string>();
+        private static readonly char[] CssClassSeparators = new char[] { ' ', '\t', '\r', '\n' };
         protected Dictionary<string, string> dictEvent = new Dictionary<string, string>();
         protected Dictionary<string, string> dictCheck = new Dictionary<string, string>();
         protected Dictionary<string, string> dictCommonEvent = new Dictionary<string, string>();
@@ -263,6 +269,7 @@
                 case "sa": ParseInfo(nd, dictSelfAttr); break;//self attribute
                 case "a": ParseInfo(nd, dictAttribute); break;
                 case "s": ParseInfo(nd, dictStyle); break;
+                case "cls": ParseCssClass(nd); break;
                 // Each element under c is built with this control's document and design flag.
                 // Elements with no registered factory, or whose factory fails, come back null and
                 // are dropped; the rest get this control as parent and are appended in document
@@ -330,6 +337,25 @@
                 dictCheck[XMLHelper.GetAttribute(childNode, "type")] = XMLHelper.GetValue(childNode);
             }
         }
+        /// <summary>
+        /// Each child element, or the plain text of the section, may hold several class names
+        /// separated by white space; names are kept in XML order and a repeated name is kept once.
+        /// A second cls section adds to the names already read.
+        /// </summary>
+        protected virtual void ParseCssClass(XmlNode nd)
+        {
+            foreach (XmlNode childNode in nd.ChildNodes)
+            {
+                string strValue = null;
+                if (childNode.NodeType == XmlNodeType.Element) strValue = XMLHelper.GetValue(childNode);
+                else if (childNode.NodeType == XmlNodeType.Text || childNode.NodeType == XmlNodeType.CDATA) strValue = childNode.Value;
+                if (string.IsNullOrEmpty(strValue)) continue;
+                foreach (string cls in strValue.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!lstCssClass.Contains(cls)) lstCssClass.Add(cls);
+                }
+            }
+        }
 
         public Control GetWebControl()
         {
@@ -359,6 +385,7 @@
                 if (!Visible) dictStyle["display"] = "none";//这里设定为none
                 AttachAttributes(c);
                 AttachSytles(c);
+                AttachCssClasses(c);
                 AttachEvents(c);
             }
             foreach (NorviviaControl child in Children)
@@ -369,13 +396,14 @@
             CreateWebEnd();
         }
         /// <summary>
-        /// Applies this node's attributes, styles and events to any other control the caller
-        /// supplies.
+        /// Applies this node's attributes, styles, CSS classes and events to any other control the
+        /// caller supplies.
         /// </summary>
         public void AttachAppendSomthing(Control contorl)
         {
             AttachAttributes(contorl);
             AttachSytles(contorl);
+            AttachCssClasses(contorl);
             AttachEvents(contorl);
         }
         public virtual void ShowWebControl()
@@ -477,6 +505,54 @@
                 styles[item.Key] = item.Value;
             }
         }
+        /// <summary>
+        /// Adds the cls names to the classes the control already has: CssClass for a WebControl,
+        /// the class attribute for HtmlGenericControl and NorviviaUserControl. Other types ignore
+        /// them, as they ignore attributes.
+        /// </summary>
+        protected virtual void AttachCssClasses(Control c)
+        {
+            if (lstCssClass.Count == 0) return;
+            WebControl web = c as WebControl;
+            if (web != null)
+            {
+                web.CssClass = MergeCssClass(web.CssClass);
+                return;
+            }
+            AttributeCollection attrs = null;
+            HtmlGenericControl html = c as HtmlGenericControl;
+            if (null != html)
+            {
+                attrs = html.Attributes;
+            }
+            else
+            {
+                NorviviaUserControl yuc = c as NorviviaUserControl;
+                if (null != yuc) attrs = yuc.Attributes;
+            }
+            if (null == attrs) return;
+            attrs["class"] = MergeCssClass(attrs["class"]);
+        }
+        /// <summary>
+        /// Keeps the existing names first, then appends each cls name not yet present, joined by
+        /// single spaces.
+        /// </summary>
+        private string MergeCssClass(string strExisting)
+        {
+            List<string> lstMerged = new List<string>();
+            if (!string.IsNullOrEmpty(strExisting))
+            {
+                foreach (string cls in strExisting.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!lstMerged.Contains(cls)) lstMerged.Add(cls);
+                }
+            }
+            foreach (string cls in lstCssClass)
+            {
+                if (!lstMerged.Contains(cls)) lstMerged.Add(cls);
+            }
+            return string.Join(" ", lstMerged.ToArray());
+        }
         protected virtual void CreateWebEnd()
         { }
         /// <summary>
@@ -599,6 +675,9 @@
             {
                 return !bDesign && kv.Value.ToStr().Length == 0;
             }), false);
+            // Class names are never empty, so design and normal mode write the same array; without
+            // a cls section no classes key is written.
+            AppendJson(sb, "classes", StringHelper.LinkArray<string>(lstCssClass, ",", cls => "\"" + ClientHelper.GetClientScript(cls) + "\""), true);
             // Children are never filtered; a control with no children writes no children key,
             // because AppendJson skips empty content.
             AppendJson(sb, "children", StringHelper.LinkArray<NorviviaControl>(lstChildren, ",", norvivia => norvivia.GetJSON(bDesign)), true);
